Descriptions for method properties are picked from Model and OptionalADInstalled only at the moment they are loaded. If either is set afterwards, the manager reports the new value but keeps the old descriptions, with no sign that the two disagree. An LC2030CS can end up with the general texts, or an installed optional AD with no analog texts. Setting either property should be enough in any order, before or after loading. Setting a value that selects the same descriptions should load nothing again. A name that only the earlier selection describes may keep its text.

The cause is a matter of timing. LoadPropertyDescriptionSimpleType looks at the model and the optional AD once, chooses resource managers from them, and hands those to the base class. The two setters only store a value in a field. Nothing connects a later assignment to the descriptions already handed over, and the header comment admits as much by telling callers to set both first.

That is a fragile rule for this class, because the constructor always starts as a plain LC2030 without the AD and expects callers to adjust it through the properties. The base class decides when loading happens. The manager is also passed as a type argument to the resources, report and process classes of the driver, so the code that sets the model is probably not the code that triggers the load. A caller that gets the order wrong sees no exception, only texts for the wrong instrument.

Take a manager loaded as it starts, so Syscon_Method is in place. Assigning EnumIntegratedLCModel.LC2030CS to Model today changes _model and nothing else, and Syscon_Method_LC2030CS is never loaded. With the new behaviour the setter finds that the selected set differs from the loaded one and loads Syscon_Method_LC2030CS. Likewise, assigning true to OptionalADInstalled after loading today leaves Analog_Method out. Afterwards it loads Syscon_Method again and then Analog_Method, the same order a fresh load uses.

To know whether anything is out of date, the manager has to remember what it last loaded. I keep the resource manager of the model's set and whether the analog set went with it. Remembering the set instead of the model matters, since only LC2030CS has its own and every other model shares Syscon_Method. A move between two models that share it changes no text and should cost nothing. A null remembered set doubles as the sign that no load has happened yet, so no separate flag is needed.

Before that first load the setters must stay as quiet as they are now. If they loaded descriptions themselves, they would take over a decision that belongs to the base class and might run before it is ready. So the refresh returns at once while nothing is remembered, and the eventual first load reads the current values just as it does today. Callers that already follow the documented order therefore see the same sequence of loads as before.

The constructor deserves a moment. The base constructor runs before the body that assigns _model and _optionalADInstalled, so if the base loads during construction, the choice is made with the enum's zero value instead of LC2030. Whether the base does that still has to be checked, but a refresh after the two assignments covers it either way: it does nothing when no load has happened, and nothing when the same set was chosen. For the same reason the constructor body must not reset the new fields, because that would erase the record of a load made by the base.

I considered a public reload method that callers invoke after changing the properties. It would avoid loading twice when both are changed in a row, but it swaps one thing to remember for another, and the existing callers would gain nothing until each was altered. Loading a resource set an extra time during configuration is a small price. Simply calling LoadPropertyDescriptionSimpleType from the setters is also possible, but it would repeat the named strings, which depend on neither property, so I separate those from the descriptions.

The one assumption I lean on is that the base class accepts LoadDescriptions for a name it already has a text for, with the later text winning. The present code already calls it twice when the AD is installed, so layering sets is clearly intended, and overwriting is probably how it works. This should be confirmed in the base class first, because a refresh puts far more overlapping names through that path than the analog set probably does.

Layering also sets a limit. This class has no call for withdrawing descriptions, so switching the AD off loads the model's set over the top, which restores any name both sets describe, while a name found only in Analog_Method keeps its text. That is probably harmless, since an analog property should not be offered without the hardware, and the comment on the refresh states it so nobody expects a full reset.

Failure order matters too. If a resource set cannot be read, the exception now comes out of a setter after the field has changed. I record the loaded selection only after all loads succeed, so the manager does not claim to be up to date, and the next assignment to either property tries again as long as the selection still differs from the recorded one.

Tests should cover both orders for each property: set then load, and load then set, expecting the same description for a name whose text differs between Syscon_Method and Syscon_Method_LC2030CS, and for one that exists in Analog_Method. Going to LC2030CS and back to LC2030 should return the general text. A repeated assignment of the current value should trigger no load, and assignments before the first load should trigger none either. The header comment also has to change, because its ordering requirement no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Supplies property names and descriptions for MethodData and applies model-specific defaults when
  * values are set. Description resources are picked by the current Model, and analog descriptions
- * are added when OptionalADInstalled is true. Both are read when LoadPropertyDescriptionSimpleType
- * runs, so they must be set before then for the choice to take effect.
+ * are added when OptionalADInstalled is true. Both may be set before or after
+ * LoadPropertyDescriptionSimpleType runs; a later change that selects other descriptions loads them
+ * at once.
  */
 using System.Resources;
 using Calvetix.LCDriver.LC2030.SystemController.Resources;
@@ -17,6 +18,10 @@
         #region member
         EnumIntegratedLCModel _model;
         bool _optionalADInstalled;
+        // The selection behind the descriptions loaded last; the manager is null until the first
+        // load. The base constructor may already load, so the constructor must not reset these.
+        ResourceManager _loadedModelDescriptions;
+        bool _loadedWithAnalog;
         #endregion member
 
         #region constructors
@@ -29,13 +34,25 @@
         {
             this._model = EnumIntegratedLCModel.LC2030;
             this._optionalADInstalled = false;
+            // A load made by the base constructor ran before the two assignments above.
+            this.RefreshDescriptions();
         }
         #endregion constructors
 
         #region public method
         protected sealed override void LoadPropertyDescriptionSimpleType()
         {
-            ResourceManager namedManager = NamedStrings.ResourceManager;
+            // Named strings load first and depend on neither Model nor OptionalADInstalled, so a
+            // later refresh leaves them alone.
+            base.LoadNamedStrings(NamedStrings.ResourceManager);
+            this.LoadSelectedDescriptions();
+        }
+
+        /// <summary>
+        /// Picks the description set that belongs to the current Model.
+        /// </summary>
+        private ResourceManager SelectModelDescriptions()
+        {
             ResourceManager descriptionManager;
             switch (this._model)
             {
@@ -49,18 +66,45 @@
                     break;
             }
 
-            ResourceManager analogDescriptionManager = null;
-            if (this.OptionalADInstalled)
+            return descriptionManager;
+        }
+
+        /// <summary>
+        /// Loads the model's descriptions, then the analog descriptions only when the optional AD
+        /// is installed, and remembers the selection once everything is loaded.
+        /// </summary>
+        private void LoadSelectedDescriptions()
+        {
+            ResourceManager modelDescriptions = this.SelectModelDescriptions();
+            bool withAnalog = this._optionalADInstalled;
+
+            base.LoadDescriptions(modelDescriptions);
+            if (withAnalog)
             {
-                analogDescriptionManager = Analog_Method.ResourceManager;
+                base.LoadDescriptions(Analog_Method.ResourceManager);
             }
-            // Named strings load first, then the model's descriptions, and the analog descriptions
-            // only when the optional AD is installed.
-            base.LoadNamedStrings(namedManager);
-            base.LoadDescriptions(descriptionManager);
-            if (analogDescriptionManager != null)
+
+            this._loadedModelDescriptions = modelDescriptions;
+            this._loadedWithAnalog = withAnalog;
+        }
+
+        /// <summary>
+        /// Loads the descriptions again if the current selection differs from the loaded one. They
+        /// go on top of the earlier ones, so a name only the earlier selection describes keeps its
+        /// text.
+        /// </summary>
+        private void RefreshDescriptions()
+        {
+            // The first load is left to the base class and reads the values current at that time.
+            if (this._loadedModelDescriptions == null)
             {
-                base.LoadDescriptions(analogDescriptionManager);
+                return;
+            }
+
+            if (this.SelectModelDescriptions() != this._loadedModelDescriptions
+                || this._optionalADInstalled != this._loadedWithAnalog)
+            {
+                this.LoadSelectedDescriptions();
             }
         }
 
@@ -84,7 +128,11 @@
         public EnumIntegratedLCModel Model
         {
             get { return this._model; }
-            set { this._model = value; }
+            set
+            {
+                this._model = value;
+                this.RefreshDescriptions();
+            }
         }
 
         public bool OptionalADInstalled
@@ -96,6 +144,7 @@
             set
             {
                 this._optionalADInstalled = value;
+                this.RefreshDescriptions();
             }
         }
         #endregion public properties
